The producer master writer always stores to two tables: the master row, then the yearly results. An import that needs only one of them, such as a refresh of names and addresses, still opens both recordsets and goes through both steps for every record. Let whoever creates the writer choose the master table, the yearly table or both. A table left out should not be opened, written or closed. A choice that names neither table, or something unknown, should be refused at creation. Creating the writer as today must keep storing to both, in the same order.

The writer has one fixed behaviour today. Its constructor takes an IDatabase and calls Initialize, which opens JvdSeisanshaMaster into rs1 and JvdSeisanshaSeiseki into rs2. Upsert casts the bean, then calls JvdSeisanshaMasterUpsert and JvdSeisanshaSeisekiUpsert unconditionally, and Close closes both recordsets by table name. Nothing in the constructor or in Upsert lets a caller say that only one of the two tables matters for a given run.

That is awkward because the two tables hold different things. One gets a single row per SeisanshaCode, the other a row per HonnenRuikeiSeisekiJoho entry keyed by code and SetteiNen. For a bean with two yearly entries, a run that only wants the master row still visits the second table for two keys. It also holds a recordset on that table for its whole life and may change rows the run never meant to touch.

The choice belongs in the constructor, not in Upsert. Upsert is an override taking one DataBean, so its signature is not mine to extend here, and the recordsets are opened at construction anyway. If the choice came later, both tables would already be open and half the benefit would be gone. A settable property has the same flaw, and would also let the choice change between opening and closing.

I prefer a small flags enum to a boolean. A boolean could express "without the yearly rows" but not the reverse, and true or false at a construction site says little about which table is meant. With ETarget, Master is 1, Seiseki is 2 and All is both, so each call reads plainly. I nest it in the class because it describes these two tables and nothing else. Splitting the writer into two classes would be the other route, but it would force the existing both-tables use to coordinate two objects for no gain.

The one-argument constructor has to remain, since the data access object factory builds this writer with just the database. It chains to the new constructor with ETarget.All. For that instance both tests in Upsert succeed, so the master step runs first and the yearly step second, just as now. Initialize opens the same two recordsets in the same order and Close closes them in the same order, so that caller notices nothing.

Taking values through it: with ETarget.Master, the test against Seiseki computes 1 & 2, which is 0, so the two-entry bean reaches only the master step and rs2 is never opened. With ETarget.Seiseki, 2 & 1 is 0, the master step is passed over and the yearly step handles both entries. Under the present lines there is no way to ask for either; every instance behaves like ETarget.All, where 3 & 1 and 3 & 2 are both nonzero.

Skipping one step is safe for the other as far as their shared state goes. The description at the top says both steps follow the same sequence and each sets Recordset and Keys before calling IsUpsert, so the yearly step does not lean on something the master step left behind. The bean field is still assigned in Upsert before either test. The existing remark that an early return in the master step does not skip the yearly rows also stays true when both are chosen, so I keep it and add that only the chosen tables are handled.

Close needs the same tests as Initialize, not just Upsert. CloseRecordset is given a table name, not the recordset, so the database object probably tracks open recordsets by name. Closing a name this instance never opened might fail, or might close a recordset that another writer still uses. Which of these happens would have to be checked there, but closing only what was opened makes the question irrelevant here.

An enum parameter accepts any integer by cast, so I check the range. Zero would create a writer that silently stores nothing, and 4 would do the same because neither flag is set. Both fall outside Master to All and raise ArgumentOutOfRangeException before Initialize runs, so no recordset is opened for a rejected value. That exception and the Flags attribute need the System namespace imported. One consequence I leave to the caller is that a yearly-only run can store rows for a code with no master row; whether the tables enforce a relation still has to be checked, so the constructor comment says it plainly.

A test with a fake database that records names passed to OpenRecordset and CloseRecordset would pin most of this down. The one-argument form should open and close both tables, master first; Master and Seiseki should each touch only their own name. Values 0 and 4 should throw with no table opened. A two-entry bean stored under Seiseki should leave the master table unchanged.

@@ -2,9 +2,11 @@
  * Stores one SeisanshaMasterDataBean as a master row keyed by SeisanshaCode in JvdSeisanshaMaster,
  * plus one row per HonnenRuikeiSeisekiJoho entry in JvdSeisanshaSeiseki keyed by code and
  * SetteiNen. Both steps use the Single update type and the same sequence: set Recordset and Keys,
- * call IsUpsert, fill the fields, commit the current record. Recordsets live from construction
- * until Close.
+ * call IsUpsert, fill the fields, commit the current record. Which of the two tables are stored is
+ * chosen at construction and defaults to both. The recordsets of the chosen tables live from
+ * construction until Close.
  */
+using System;
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Data;
@@ -18,38 +20,79 @@
     internal sealed class SeisanshaMasterDAO : JetDataAccessObject
     {
         /// <summary>
+        /// The tables an instance stores to.
+        /// </summary>
+        [Flags]
+        public enum ETarget
+        {
+            /// <summary>The master row in JvdSeisanshaMaster.</summary>
+            Master = 1,
+            /// <summary>The yearly rows in JvdSeisanshaSeiseki.</summary>
+            Seiseki = 2,
+            /// <summary>Both tables.</summary>
+            All = Master | Seiseki
+        }
+
+        /// <summary>
         /// The bean currently being stored, shared by both private upsert methods.
         /// </summary>
         private SeisanshaMasterDataBean bean;
+        // A recordset stays null when its table is not among the targets.
         private ADODB.Recordset rs1;
         private ADODB.Recordset rs2;
+        private readonly ETarget targets;
 
-        public SeisanshaMasterDAO(IDatabase db) : base(db)
+        /// <summary>
+        /// Stores both the master row and the yearly rows.
+        /// </summary>
+        public SeisanshaMasterDAO(IDatabase db) : this(db, ETarget.All)
         {
+        }
+
+        /// <summary>
+        /// Stores only to the given tables; the others are neither opened nor closed. With Seiseki
+        /// alone, yearly rows are stored even if the code has no master row.
+        /// </summary>
+        public SeisanshaMasterDAO(IDatabase db, ETarget targets) : base(db)
+        {
+            if (targets < ETarget.Master || targets > ETarget.All)
+                throw new ArgumentOutOfRangeException("targets");
+            this.targets = targets;
             Initialize();
         }
 
         /// <summary>
-        /// The master row is handled before the yearly rows, but an early return in the master step
-        /// does not skip them.
+        /// Only the chosen tables are handled. The master row is handled before the yearly rows, but
+        /// an early return in the master step does not skip them.
         /// </summary>
         public override void Upsert(DataBean bean)
         {
             this.bean = (SeisanshaMasterDataBean)bean;
-            JvdSeisanshaMasterUpsert();
-            JvdSeisanshaSeisekiUpsert();
+            if (IsTarget(ETarget.Master))
+                JvdSeisanshaMasterUpsert();
+            if (IsTarget(ETarget.Seiseki))
+                JvdSeisanshaSeisekiUpsert();
+        }
+
+        private bool IsTarget(ETarget target)
+        {
+            return (targets & target) != 0;
         }
 
         public override void Close()
         {
-            Database.CloseRecordset(DbTableName.JvdSeisanshaMaster);
-            Database.CloseRecordset(DbTableName.JvdSeisanshaSeiseki);
+            if (IsTarget(ETarget.Master))
+                Database.CloseRecordset(DbTableName.JvdSeisanshaMaster);
+            if (IsTarget(ETarget.Seiseki))
+                Database.CloseRecordset(DbTableName.JvdSeisanshaSeiseki);
         }
 
         private void Initialize()
         {
-            rs1 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdSeisanshaMaster);
-            rs2 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdSeisanshaSeiseki);
+            if (IsTarget(ETarget.Master))
+                rs1 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdSeisanshaMaster);
+            if (IsTarget(ETarget.Seiseki))
+                rs2 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdSeisanshaSeiseki);
         }
         #region JVD_SEISANSHA_MASTER
         /// <summary>
